The UI test helpers handle unexpected windows badly. A one-time watch whose window never opens keeps ticking after its test and acts on a later test's window. A modal window no watch expects blocks the run forever. When several watch actions throw, only the first is reported, and a timed-out wait names neither what it waited for nor what was open.

Each test should account for its own windows. An awaited window that never comes should fail that test, unless the watch was stopped or disposed. An unexpected modal window should eventually be closed and reported. Failures should describe the open windows.

The helpers in Ui rest on one idea: a timer ticks inside a modal loop, looks through Application.OpenForms and acts on the first visible window that matches. That works well when the expected window appears. I am concerned with the cases where it does not, because there the present code either says nothing, says too little, or lets the trouble spill into another test.

The first gap is in Watch with once set to true, which is what On<T> uses. The timer is disposed only after a form has matched. If no window of type T is ever shown, nothing in Watch stops it. It stays started after the test, and the next time a later test pumps messages on that thread it can pick up that test's window and run the earlier test's action on it. The test at fault may pass, while an innocent one finds its window closed.

The second gap is worse for a build. Suppose a test calls On<FrmAbout> and the click opens a message box instead. The match `f is T` is false for that box on every tick, so the handler returns each time, and the modal loop under ShowDialog never ends. No assertion is reached and no failure is recorded. A run that hangs tells a maintainer much less than one that fails.

The third gap is in reporting. The catch block does `_failed = _failed ?? ex`, so when two actions throw in one test the second exception is lost. WaitFor ends in a bare `Assert.True(done())`, whose failure says only that a condition was false. For a wait that usually fails because some other window is in the way, the useful facts are what was awaited and which windows were open.

I treat these as one change because they share the same state: the watches a test has started, the windows those watches have taken, and the failures gathered so far. WatchFailures already runs after every test through the assembly attribute, so it is the natural place to settle that account. Asking every test to wrap On in a using block would be the alternative, but it depends on each author remembering to do so, and it would still not tell anyone that the window never came.

For awaited windows, Watch keeps each one-time timer together with a name, and On supplies typeof(T).Name. The timer's Disposed event removes the entry, which covers both the normal case, where the watch disposes itself before acting, and a caller that disposes it deliberately. After then turns every entry whose timer is still enabled into a failure and disposes the timer. A watch that a caller has stopped or disposed is therefore not a failure. This is a stricter rule: a test elsewhere that starts On for a window that may or may not appear, and neither stops nor disposes it, probably passes today and will fail. I accept that, since such a watch is exactly the one that leaks.

Boxes is different. Its comment promises that it answers boxes until disposed, and a test class might hold one across its own cleanup. I leave those watches running until their owner disposes them, and they never count as an awaited window. What Boxes records must also stay the same, so I move its field lookup into a shared helper but still take First. A box without a text of its own still raises an exception there, while the descriptive code uses FirstOrDefault, because a report must not fail for lack of a text.

For the unexpected modal window I considered putting the check in each watch's own tick. That misses a common case: the one-time timer is disposed before its action runs, so a message box opened from within that action would have no ticking watch above it. A separate guard timer covers this. It starts with the first Watch, Click or Start in a test and ends in After. A test that opens a modal window without using any of the three gets no guard, which I think is an acceptable limit.

The guard looks only at the last visible modal window in OpenForms, as that is normally the one blocking the others. When the top window changes, the clock starts again, so an outer dialog is not closed underneath an inner one. A window that some watch has taken is left alone for good: its action may be slow, as with printing from a preview, and it already has an owner. The other side of this is that an action which simply forgets to close its window still blocks, as it does now.

The time allowed matters. PrintFromPreview waits up to 120 seconds for a PDF, so anything shorter than that could cut into legitimate work. I choose 180 seconds in Patience and make it a settable field, so that the helper's own tests can lower it to 1. A modal window that closes by itself within that time never notices the guard. One that also refuses to close when told to remains a problem, but its failure is at least already recorded.

Take a wait for something that never happens, `WaitFor(() => false, 1)`, with a window titled still open on the screen. Today it fails after a second with xunit's plain message about a false condition. With the new code and "the answer" passed as its description, the message contains `Not within 1 s: the answer. Open windows: Other "still open"`. The description is an optional third parameter, so calls with one or two arguments compile and wait as they do now. Start and PrintFromPreview each gain a description.

Take next an On<Asked> watch while a window of type Other titled in the way is shown modally. Today the call to ShowDialog never returns. With Patience at 1, the guard closes the window after about a second and records it with its title, and After adds that Asked did not come. That makes two failures, so After throws an AggregateException with the stray window first and the missing one second. With a single failure, the original exception is still rethrown through ExceptionDispatchInfo, so its type and stack survive.

State must be cleared before After throws, otherwise one failing test would fail the next. I copy the failures, clear the failure and window lists and drop the guard first. The static fields assume that tests run one after another. The present static `_failed` makes the same assumption, so the assembly is probably already set up that way, and I add no locking.

The tests for this belong beside the helpers, on small forms of their own, so that they do not depend on the program's windows. Calling After directly lets a test observe the failure and also leaves nothing for the real attribute to report. They should pin down that a met watch passes, that a missed one fails and no longer acts on a later window, that a disposed one is silent, that a thrown exception arrives as the same object, that a second one is kept, and that stray windows and boxes are closed and named. The WaitFor message deserves a case too, since its whole value lies in the wording.

@@ -61,14 +61,18 @@
             } while (DateTime.Now < until);
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 30)
+        /// <summary>Waits until <paramref name="done"/>. When that does not come, the test fails and
+        /// tells <paramref name="what"/> it waited for and which windows were open.</summary>
+        public static void WaitFor(Func<bool> done, int seconds = 30, string what = null)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Pump(20);
             }
-            Assert.True(done());
+            bool came = done();
+            Assert.True(came, came ? null : "Not within " + seconds + " s: " + (what ?? "the awaited state")
+                + ". Open windows: " + OpenWindows());
         }
 
         private static FieldInfo FieldOf(Type t, string name)
@@ -94,23 +98,26 @@
         /// <summary>Runs a click handler (sender, EventArgs).</summary>
         public static void Click(object o, string handler)
         {
+            Guard();
             o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>The main window as the user sees it after the start: its group opened in the tree.</summary>
         public static MainForm Start()
         {
+            Guard();
             MainForm main = new MainForm();
             main.Show();
             WaitFor(() => main._FirstForm != null && main._FirstForm.m_instru != null
-                && main._FirstForm.m_instru.treeViewGuid.Nodes.Count > 0);
+                && main._FirstForm.m_instru.treeViewGuid.Nodes.Count > 0, what: "the main window's group in the tree");
             return main;
         }
 
-        /// <summary>Acts once on the next shown window of type T.</summary>
+        /// <summary>Acts once on the next shown window of type T. The test fails when it ends before
+        /// such a window came, unless the watch was stopped or disposed.</summary>
         public static System.Windows.Forms.Timer On<T>(Action<T> act) where T : Form
         {
-            return Watch(f => f is T, f => act((T)f), true);
+            return Watch(f => f is T, f => act((T)f), true, typeof(T).Name);
         }
 
         /// <summary>Answers every message box with <paramref name="answer"/> and keeps its text,
@@ -119,21 +126,29 @@
         {
             return Watch(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                said.Add(f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string))
-                    .Select(x => (string)x.GetValue(f)).First(s => !string.IsNullOrEmpty(s) && s != f.Text));
+                said.Add(BoxTexts(f).First());
                 f.DialogResult = answer;
             }, false);
         }
 
-        public static System.Windows.Forms.Timer Watch(Func<Form, bool> match, Action<Form> act, bool once)
-        {
+        /// <summary>Acts on each shown window that matches, or with <paramref name="once"/> on the
+        /// first only; that one is then awaited, and named <paramref name="what"/> if it does not come.</summary>
+        public static System.Windows.Forms.Timer Watch(Func<Form, bool> match, Action<Form> act, bool once, string what = null)
+        {
+            Guard();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            if (once)
+            {
+                _awaited.Add(timer, what ?? "a watched window");
+                timer.Disposed += (s, e) => _awaited.Remove(timer);
+            }
             List<Form> done = new List<Form>();
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !done.Contains(f) && match(f));
                 if (form == null) return;
                 done.Add(form);
+                _taken.Add(form);
                 if (once) timer.Dispose();
                 try
                 {
@@ -143,7 +158,7 @@
                 {
                     // Mono shows an exception thrown here in a modal dialog that no one closes: the
                     // window is closed instead and the test fails when it ends (WatchFailures).
-                    _failed = _failed ?? ex;
+                    _failed.Add(ex);
                     if (!form.IsDisposed) form.Close();
                 }
             };
@@ -151,16 +166,85 @@
             return timer;
         }
 
-        private static Exception _failed;
-
-        /// <summary>Fails each test whose watch's action threw.</summary>
+        /// <summary>Seconds that a modal window may stay on top without a watch taking it: longer
+        /// than the wait for the printer, so that a window that closes by itself is left to do so.</summary>
+        public static int Patience = 180;
+
+        // The account of the running test; WatchFailures settles it.
+        private static readonly List<Exception> _failed = new List<Exception>();
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> _awaited = new Dictionary<System.Windows.Forms.Timer, string>();
+        private static readonly List<Form> _taken = new List<Form>();
+        private static System.Windows.Forms.Timer _guard;
+        private static Form _top;
+        private static DateTime _since;
+
+        /// <summary>Looks after modal windows that no watch is for, until the test ends.</summary>
+        private static void Guard()
+        {
+            if (_guard != null) return;
+            _guard = new System.Windows.Forms.Timer { Interval = 200 };
+            _guard.Tick += (s, e) => CloseStray();
+            _guard.Start();
+        }
+
+        /// <summary>Closes the topmost modal window when no watch took it in time: it would hold the
+        /// test for ever.</summary>
+        private static void CloseStray()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top != _top)
+            {
+                _top = top;
+                _since = DateTime.Now;
+            }
+            if (top == null || _taken.Contains(top) || (DateTime.Now - _since).TotalSeconds < Patience) return;
+            _taken.Add(top);
+            _failed.Add(new InvalidOperationException("No watch took this window within " + Patience + " s: " + Describe(top)));
+            top.Close();
+        }
+
+        /// <summary>The texts that a message box holds besides its title; the first is what it says.</summary>
+        private static IEnumerable<string> BoxTexts(Form f)
+        {
+            return f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string))
+                .Select(x => (string)x.GetValue(f)).Where(s => !string.IsNullOrEmpty(s) && s != f.Text);
+        }
+
+        private static string Describe(Form f)
+        {
+            string said = f.GetType().Name == "MessageBoxForm" ? BoxTexts(f).FirstOrDefault() : null;
+            return f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? ", modal" : "")
+                + (said == null ? "" : ", saying \"" + said + "\"");
+        }
+
+        /// <summary>The windows on the screen, for the message of a failed test.</summary>
+        private static string OpenWindows()
+        {
+            string all = string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)));
+            return all == "" ? "none" : all;
+        }
+
+        /// <summary>Fails each test whose watch's action threw, whose awaited window did not come or
+        /// that left a modal window to no watch, and ends the test's one-time watches.</summary>
         public sealed class WatchFailures : Xunit.Sdk.BeforeAfterTestAttribute
         {
             public override void After(MethodInfo methodUnderTest)
             {
-                Exception failed = _failed;
-                _failed = null;
-                if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+                if (_guard != null) _guard.Dispose();
+                _guard = null;
+                foreach (var awaited in _awaited.ToList())
+                {
+                    if (awaited.Key.Enabled)
+                        _failed.Add(new InvalidOperationException("The awaited window did not come: " + awaited.Value
+                            + ". Open windows: " + OpenWindows()));
+                    awaited.Key.Dispose();
+                }
+                List<Exception> failed = _failed.ToList();
+                _failed.Clear();
+                _taken.Clear();
+                _top = null;
+                if (failed.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed[0]).Throw();
+                if (failed.Count > 1) throw new AggregateException(string.Join(Environment.NewLine, failed.Select(x => x.Message)), failed);
             }
         }
 
@@ -176,7 +260,7 @@
             Func<FileInfo> printed = () => Directory.Exists(pdf) ? new DirectoryInfo(pdf).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime > sent && f.Length > 0) : null;
             ToolBar bar = preview.Controls.OfType<ToolBar>().Single();
             bar.GetType().GetMethod("OnButtonClick", Any).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons[0]) });
-            WaitFor(() => printed() != null, 120);
+            WaitFor(() => printed() != null, 120, "the printed PDF");
             Pump(1000);
             preview.Close();
             return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", options + " \"" + printed().FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
@@ -206,6 +290,133 @@
             if (c is ListView) foreach (ColumnHeader h in ((ListView)c).Columns) yield return h.Text;
             foreach (Control child in c.Controls)
                 foreach (string s in Texts(child)) yield return s;
+        }
+    }
+
+    /// <summary>
+    /// The watches of Ui themselves, on plain windows: what a test is told when its windows do not
+    /// come as expected, and that nothing of it reaches the next test.
+    /// </summary>
+    public class UiTests
+    {
+        private sealed class Asked : Form { }
+
+        private sealed class Other : Form { }
+
+        /// <summary>Settles the account as the end of a test does.</summary>
+        private static void EndTest()
+        {
+            new Ui.WatchFailures().After(null);
+        }
+
+        /// <summary>Runs <paramref name="show"/> with a guard that waits one second only.</summary>
+        private static void Impatiently(Action show)
+        {
+            int before = Ui.Patience;
+            Ui.Patience = 1;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                Ui.Patience = before;
+            }
+        }
+
+        [Fact]
+        public void AwaitedWindowIsActedOnAndNothingFails()
+        {
+            string title = null;
+            Ui.On<Asked>(f => { title = f.Text; f.Close(); });
+            using (Asked asked = new Asked { Text = "asked" }) asked.ShowDialog();
+            Assert.Equal("asked", title);
+            EndTest();
+        }
+
+        [Fact]
+        public void AwaitedWindowThatDoesNotComeFailsItsOwnTestOnly()
+        {
+            bool acted = false;
+            Ui.On<Asked>(f => { acted = true; });
+            Exception failed = Assert.Throws<InvalidOperationException>(() => EndTest());
+            Assert.Contains("Asked", failed.Message);
+            // The watch ended with its test: the same window in a later one is left alone.
+            using (Asked later = new Asked())
+            {
+                later.Show();
+                Ui.Pump(300);
+                Assert.True(later.Visible);
+            }
+            Assert.False(acted);
+            EndTest();
+        }
+
+        [Fact]
+        public void DisposedWatchAwaitsNothing()
+        {
+            using (Ui.On<Asked>(f => f.Close()))
+            {
+                Ui.Pump(100);
+            }
+            EndTest();
+        }
+
+        [Fact]
+        public void ExceptionsOfTheActionsAreAllKept()
+        {
+            Exception first = new InvalidCastException("first"), second = new InvalidCastException("second");
+            Ui.On<Asked>(f => { throw first; });
+            using (Asked asked = new Asked()) asked.ShowDialog();
+            Assert.Same(first, Assert.Throws<InvalidCastException>(() => EndTest()));
+
+            Ui.On<Asked>(f => { throw first; });
+            using (Asked asked = new Asked()) asked.ShowDialog();
+            Ui.On<Other>(f => { throw second; });
+            using (Other other = new Other()) other.ShowDialog();
+            AggregateException both = Assert.Throws<AggregateException>(() => EndTest());
+            Assert.Equal(new[] { first, second }, both.InnerExceptions.ToArray());
+            EndTest();
+        }
+
+        [Fact]
+        public void ModalWindowThatNoWatchIsForIsClosedAndNamed()
+        {
+            Impatiently(() =>
+            {
+                Ui.On<Asked>(f => f.Close());
+                using (Other other = new Other { Text = "in the way" }) other.ShowDialog();
+            });
+            AggregateException failed = Assert.Throws<AggregateException>(() => EndTest());
+            Assert.Equal(2, failed.InnerExceptions.Count);
+            Assert.Contains("in the way", failed.InnerExceptions[0].Message);
+            Assert.Contains("Asked", failed.InnerExceptions[1].Message);
+        }
+
+        [Fact]
+        public void MessageBoxThatNoWatchIsForIsReportedWithItsText()
+        {
+            Impatiently(() =>
+            {
+                using (Ui.On<Asked>(f => f.Close()))
+                {
+                    MessageBox.Show("Nobody answers this", "Question");
+                }
+            });
+            Exception failed = Assert.Throws<InvalidOperationException>(() => EndTest());
+            Assert.Contains("Nobody answers this", failed.Message);
+        }
+
+        [Fact]
+        public void WaitInVainTellsWhatItWaitedForAndWhatWasOpen()
+        {
+            using (Other open = new Other { Text = "still open" })
+            {
+                open.Show();
+                Exception failed = Assert.ThrowsAny<Exception>(() => Ui.WaitFor(() => false, 1, "the answer"));
+                Assert.Contains("the answer", failed.Message);
+                Assert.Contains("still open", failed.Message);
+            }
         }
     }
 
